The highlights on the map and mode selection screen can drift away from what will actually be played. Unlocking a map makes it the current map, but the map highlight stays on the previous one. Opening the mode page leaves the mode highlight wherever it was last put. The mode is stored on each map, so after switching maps the highlighted mode may not be the one Play uses. Returning to the map page does not re-sync either. Both highlights should always show the current map and that map's mode, so that what the player sees is what starts.

The screen tracks two things on shared state: MapManager.Instance.currentMap, and the mode stored on that map object as currentMap.type. When Play is pressed, police is derived from currentMap.type and the scene name from currentMap.Id. The player sees neither value directly. They see two highlight images: imgMapbg over a map button and imgMapbg2 over a mode button. These images are the only feedback about what will start, so they have to agree with currentMap and currentMap.type.

Today the highlights move in only two places. SelectedMap copies the position of btnMap i onto imgMapbg, and SelectedType copies the position of btnType i onto imgMapbg2. Nothing else moves them. UnLockedMap, on a successful purchase, assigns currentMap to mapList[i] and hides the lock cover, but leaves imgMapbg where it was. After buying map 1 while map 0 is highlighted, the screen still points at map 0. Pressing Next and Play then starts map 1, with Id 1, so the scene loaded is "Play1".

The mode page has a sharper version of the same problem. The mode lives on the map object, not on the screen. Suppose the player picks map 0, selects mode index 2 (Timer), goes back with btnBack1, picks map 1 and presses Next. ShowType fills the three score texts and activates imgType, but imgMapbg2 still sits on btnType2, left over from map 0. currentMap is now map 1, and its type is whatever map 1 last held. If that is Map.Type.Two, the page highlights Timer, but Play starts mode Two and sets police to false. The first time the screen opens, neither image has been placed by code at all, so they stay wherever the scene put them.

I want two small helpers, HighlightMap(i) and HighlightType(i), which wrap the exact position copies already written in SelectedMap and SelectedType. That gives one place for the "btnMap" + i and "btnType" + i lookups. I also want two lookups that turn current state into an index. CurrentMapIndex walks mapList with the same Count and indexer that ShowScene already uses and returns the position of currentMap, or -1 if it is null or not in the list. TypeIndex maps Map.Type back to the button index: One to 0, Two to 1, Timer to 2, No to 3, anything else to -1. This mirrors the switch in SelectedType exactly. SelectedType's cases are the source of truth for which button means which mode, so the reverse mapping has to match them.

With these pieces, every entry point re-derives the highlights from state instead of trusting where an image was left. UnLockedMap calls HighlightMap(i) right after making map i current. SelectedMap and SelectedType call the helpers instead of inlining the position copy, so their behaviour is unchanged. SelectedType still moves the highlight before its switch, as its comment says, so an index with no matching case still moves it. ShowScene finds the current map index after activating imgScene and highlights that map if there is one. ShowType, after activating imgType, highlights the button for currentMap.type.

For btnBack1 I replace the two SetActive calls with a call to ShowScene. ShowScene already performs those same two activations, and it also refreshes the lock covers, the price labels and the coin label, and now the map highlight as well. It still leaves currentMap and its type alone, so the comment on that case stays true once it says the page is refreshed too. The extra work is a loop over the map list and one label, which is negligible for a button press.

I considered fixing only the symptom in ShowType by remembering the last selected mode index on the presenter. That would make the screen carry a second copy of state that already lives on the map object, and the two copies would diverge exactly in the map-switching case above. Reading currentMap.type each time the page is shown is the only approach that matches what btnPlay reads. The same reasoning rules out remembering a selected map index on the presenter: UnLockedMap and SelectedMap both assign currentMap, and some other screen may assign it as well, so the highlight should follow currentMap and not a local variable.

The edge cases are the null and unknown cases. If currentMap has not been set when ShowScene first runs, CurrentMapIndex returns -1 and the highlight is left untouched, which is today's behaviour. ShowType guards currentMap against null before reading its type, and an unrecognised type yields -1 and no movement. I compare list entries to currentMap with ==. Assigning Locked through currentMap is visibly meant to unlock the list entry that ShowScene reads back, so Map is probably a reference type and == matches the very entry that was assigned. If mapList ever held more maps than there are btnMap buttons, HighlightMap would fail on the dictionary lookup. ShowScene already requires a btnLocked and txtMapPrice per index, though, so the screen is probably laid out one button set per map.

Ordering matters slightly. I position the highlights after the page's SetActive(true), not before. Button positions under a page that was just inactive should reflect the last layout either way, but doing it after activation avoids depending on that.

Callers keep working unchanged. ShowScene is still public and still called from the car screen's flow, and its visible effect is the same plus a correctly placed map highlight. The example setup only assigns carContatiner and builds the panel. No button names, dictionary keys or public members change, and police handling is untouched: btnPlay still recomputes it from currentMap.type.

A test should pin down a few sequences. First, unlock map 1 while map 0 is selected and check that imgMapbg sits at btnMap1's position. Second, set map 0 to Timer, switch to a map whose type is Two, press Next, and check that imgMapbg2 sits at btnType1. Third, press btnBack1 after buying a map and check that its lock cover stays hidden and the highlight is on it. Finally, call ShowScene with currentMap null and check that nothing throws and the highlight does not move.

@@ -83,9 +83,8 @@
                 break;
             case btnBack1:
                 // Goes back from the mode page to the map page without changing currentMap or its
-                // mode.
-                ImgDict["imgScene"].gameObject.SetActive(true);
-                ImgDict["imgType"].gameObject.SetActive(false);
+                // mode. ShowScene swaps the pages and refreshes the covers and the map highlight.
+                ShowScene();
                 break;
             case btnLocked0:
                 UnLockedMap(0);
@@ -114,6 +113,8 @@
             MapManager.Instance.currentMap.Locked = false;
             // Locked was just set to false, so this hides the lock cover over map i.
             ButtonDict["btnLocked" + i].gameObject.SetActive(MapManager.Instance.mapList[i].Locked);
+            // The unlocked map is now the current one, so the highlight moves onto it too.
+            HighlightMap(i);
             // Refreshes the coin label after the GetCoins call.
             UpdateCoins();
         }
@@ -140,7 +141,7 @@
             MapManager.Instance.currentMap = MapManager.Instance.mapList[i];
             // Moves the selection highlight onto the pressed map button by copying that button's
             // world position.
-            ImgDict["imgMapbg"].rectTransform.position = ButtonDict["btnMap" + i].GetComponent<RectTransform>().position;
+            HighlightMap(i);
         }
     }
 
@@ -152,7 +153,7 @@
     {
         // Moves the mode highlight first, so the highlight follows any index, even one that
         // matches no case below.
-        ImgDict["imgMapbg2"].rectTransform.position = ButtonDict["btnType" + i].GetComponent<RectTransform>().position;
+        HighlightType(i);
         switch (i)
         {
             case 0:
@@ -174,6 +175,56 @@
                 break;
         }
     }
+    /// <summary>
+    /// Moves the map highlight onto the button of map i.
+    /// </summary>
+    void HighlightMap(int i)
+    {
+        ImgDict["imgMapbg"].rectTransform.position = ButtonDict["btnMap" + i].GetComponent<RectTransform>().position;
+    }
+
+    /// <summary>
+    /// Moves the mode highlight onto the button of mode i.
+    /// </summary>
+    void HighlightType(int i)
+    {
+        ImgDict["imgMapbg2"].rectTransform.position = ButtonDict["btnType" + i].GetComponent<RectTransform>().position;
+    }
+
+    /// <summary>
+    /// Index of currentMap in mapList, or -1 when there is no current map in the list.
+    /// </summary>
+    int CurrentMapIndex()
+    {
+        for (int i = 0; i < MapManager.Instance.mapList.Count; i++)
+        {
+            if (MapManager.Instance.mapList[i] == MapManager.Instance.currentMap)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Button index of a mode, matching the cases in SelectedType, or -1 for an unknown mode.
+    /// </summary>
+    int TypeIndex(Map.Type type)
+    {
+        switch (type)
+        {
+            case Map.Type.One:
+                return 0;
+            case Map.Type.Two:
+                return 1;
+            case Map.Type.Timer:
+                return 2;
+            case Map.Type.No:
+                return 3;
+            default:
+                return -1;
+        }
+    }
     #region 窗口
     /// <summary>
     /// Hides the car container while the map screen is open and resets police to false. The police
@@ -210,6 +261,12 @@
         }
         ImgDict["imgScene"].gameObject.SetActive(true);
         ImgDict["imgType"].gameObject.SetActive(false);
+        // Puts the map highlight on the current map, whichever way it became current.
+        int mapIndex = CurrentMapIndex();
+        if (mapIndex >= 0)
+        {
+            HighlightMap(mapIndex);
+        }
     }
 
     /// <summary>
@@ -225,6 +282,16 @@
 
         ImgDict["imgType"].gameObject.SetActive(true);
         ImgDict["imgScene"].gameObject.SetActive(false);
+        // The mode is stored on the map, so the highlight follows the current map's mode rather
+        // than the button pressed last on another map.
+        if (MapManager.Instance.currentMap != null)
+        {
+            int typeIndex = TypeIndex(MapManager.Instance.currentMap.type);
+            if (typeIndex >= 0)
+            {
+                HighlightType(typeIndex);
+            }
+        }
     }
 
     /// <summary>
